The mixed line chart only draws sensibly when every segment is already given in normalized 0 to 1 units, so each caller with real data has to scale its own coordinates first. Let a chart optionally be told which horizontal and vertical data range it covers, and have segments placed accordingly. A range that is empty, inverted or not finite should be refused. Charts that give no range must produce exactly the output they do today.

The header comment says the range is written as 0 to 1 and that coordinates are expected in normalized units, and the serialization loop relies on that: it takes pStart and pEnd as they are, rounds them to four decimals and writes them out. Nothing in between relates a coordinate to the data it came from. A caller plotting, say, seconds against degrees must do the scaling before AddLine, and a mistake there can end up as a segment far outside the chart.

I want the chart to hold the data range and do the mapping itself. The mapping could happen in AddLine, but then the range would have to be set before the first segment, and changing it later would leave older segments on the old scale. The loop already visits every segment, so mapping there makes call order irrelevant and leaves the stored endpoints in the caller's units. The mapping also has to come before the rounding. With a range as narrow as 0 to 0.001, rounding first would reduce 0.00034 to 0.0003 and give 0.3, while mapping first gives 0.34.

Take a segment from (0, 20) to (50, 30) on a chart covering 0 to 100 across and 0 to 40 up. The present lines write x0 0, y0 20, x1 50 and y1 30, which makes no sense on a 0 to 1 scale. With the range set, the same segment becomes 0, 0.5, 0.5 and 0.75. Without a range, the bounds default to 0 and 1, so the mapping subtracts zero and divides by one. That returns each double unchanged, and a coordinate of 0.25 is still written as 0.25.

A range whose maximum equals its minimum would divide by zero, and an inverted one would silently mirror the picture, so SetDataRange throws ArgumentException for both. Writing the check as "not greater than zero" on the width also catches NaN, and a separate test rejects an infinite width. All checks run before any field is assigned, so a refused call leaves the previous range in place. Segments beyond the range are not clipped; they map below 0 or above 1, just as out-of-range normalized input is passed through today. The header comment needs to say that normalized units are only the default.

The range applies to every segment in the chart. AxisChart places its labels at positions such as -0.05 and 1.05, so it probably works in normalized units throughout and should simply leave the range unset; that is worth checking before anyone sets one there. Tests should pin down identical output without a range, the example above with the range set both before and after AddLine, a negative minimum such as -10 to 10 mapping 0 to 0.5, and the refusal of equal, inverted, NaN and infinite bounds.

@@ -2,7 +2,8 @@
  * Draws free line segments, each with its own color, and also defines the Point and Text classes
  * used by the other charts. toJSONString writes the segment endpoints into "points" and their
  * colors into a parallel "colors" array, so entry k in both belongs to segment k. The range is
- * written as 0 to 1, so coordinates are expected in normalized units. Text turns anchor and style
+ * written as 0 to 1, so coordinates are expected in normalized units unless SetDataRange gives the
+ * data range to map from. Text turns anchor and style
  * enums into short codes for label entries.
  */
 using System;
@@ -18,7 +19,39 @@
         public string textFormatOfValue = "{0:0.00}";
         public string lineTitle = "";
 
+        // Data range mapped onto 0 to 1 when writing; the defaults leave coordinates unchanged.
+        private double _dataMinX = 0;
+        private double _dataMaxX = 1;
+        private double _dataMinY = 0;
+        private double _dataMaxY = 1;
+
         public MixedLineChart() { }
+
+        /// <summary>
+        /// Sets the data range that the chart covers, so segments can be given in data units. It
+        /// applies to all segments, whether added before or after this call. Segments outside the
+        /// range are not clipped. An empty, inverted or non-finite range throws ArgumentException.
+        /// </summary>
+        public void SetDataRange(double minX, double maxX, double minY, double maxY)
+        {
+            double width = maxX - minX;
+            double height = maxY - minY;
+            // The negated comparisons also reject NaN.
+            if (!(width > 0) || double.IsInfinity(width))
+                throw new ArgumentException("maxX must be greater than minX and both must be finite.");
+            if (!(height > 0) || double.IsInfinity(height))
+                throw new ArgumentException("maxY must be greater than minY and both must be finite.");
+
+            _dataMinX = minX;
+            _dataMaxX = maxX;
+            _dataMinY = minY;
+            _dataMaxY = maxY;
+        }
+
+        private static double Normalize(double value, double min, double max)
+        {
+            return (value - min) / (max - min);
+        }
 
 		/// <summary>
 		/// color must be an 8-character RRGGBBAA string, which Line splits. A shorter one throws
@@ -58,13 +91,13 @@
                 foreach (Line l in lines)
                 {
                     jsonData += "{";
-                    // Rounds both endpoints to four decimals, with exact midpoints rounded away
-                    // from zero.
-                    var x0 = Math.Round(l.pStart.x, 4, MidpointRounding.AwayFromZero);
-                    var y0 = Math.Round(l.pStart.y, 4, MidpointRounding.AwayFromZero);
-
-                    var x1 = Math.Round(l.pEnd.x, 4, MidpointRounding.AwayFromZero);
-                    var y1 = Math.Round(l.pEnd.y, 4, MidpointRounding.AwayFromZero);
+                    // Maps both endpoints from the data range to 0 to 1, then rounds to four
+                    // decimals, with exact midpoints rounded away from zero.
+                    var x0 = Math.Round(Normalize(l.pStart.x, _dataMinX, _dataMaxX), 4, MidpointRounding.AwayFromZero);
+                    var y0 = Math.Round(Normalize(l.pStart.y, _dataMinY, _dataMaxY), 4, MidpointRounding.AwayFromZero);
+
+                    var x1 = Math.Round(Normalize(l.pEnd.x, _dataMinX, _dataMaxX), 4, MidpointRounding.AwayFromZero);
+                    var y1 = Math.Round(Normalize(l.pEnd.y, _dataMinY, _dataMaxY), 4, MidpointRounding.AwayFromZero);
                     jsonData += "\"x0\":\"" + x0.ToString() + "\", " + "\"y0\":\"" + y0.ToString() + "\", \"x1\":\"" + x1.ToString() + "\", \"y1\":\"" + y1.ToString() + "\" ";
                     jsonData += "}";
                     if (l != lines.Last())
